Creating a shape overlay from a shapefile gives no way to tell why it failed. If the .shx index is missing next to the .shp, or names are requested from an attribute field while the .dbf is absent, the native loader is still called and the caller just gets a zero handle. Both shape-creation wrappers should check that the required shapefile parts exist before calling into native code. Callers should also be able to ask which files are missing so they can report that to the user. Complete file sets must load exactly as they do today.

Both `MakeShape` and `MakeShapeWithName` are one-line wrappers. They pass `shapeFile` straight to the native import through `PInvokeHelper.ExecuteSafe` and return the resulting `nint`. The only path handling in this layer is marshalling: the path goes across as UTF-8 so non-ASCII characters survive. Nothing checks that the file is really there. An ESRI shapefile is a set of sibling files, though. The geometry is in .shp, the record offsets are in .shx, and the attribute table is in .dbf. The native loader probably cannot open the geometry without the index, and it certainly cannot read a name field without the attribute table. When any of these is missing, today's code crosses into native code and comes back with a zero handle. The caller gets no hint which piece was wrong.

I want two things. Before calling native code, the wrappers should refuse an incomplete set and return a zero handle, which is already the value a caller sees when creation fails. A public query should also list the absent components, so a caller can turn a failed load into a useful message. I will name the query `GetMissingShapeComponents(string shapeFile, bool requireAttributes = false)` and return a read-only list of paths. An empty list means the set is complete.

The checks follow the file's own job. If the main file does not exist, I return just that path and check nothing else. There is no point guessing about siblings of a file that is not there. Also, `Path.ChangeExtension` on an empty or odd path would produce a meaningless companion name. When the main file exists, the .shx index is always required. The .dbf table is required only when `requireAttributes` is set. `MakeShape` never reads attributes, so it passes false. `MakeShapeWithName` passes `nameField >= 0`. Its default `nameField` of -1 means no name field is read, so a caller using that default does not need a .dbf, just as with `MakeShape`.

Case is the one subtle point. On a case-sensitive file system, a set saved as "COAST.SHP" and "COAST.SHX" would not be found by `Path.ChangeExtension(shapeFile, ".shx")`, because that yields "COAST.shx". A small `CompanionExists` helper therefore tries the lower-case extension and then the upper-case one. If neither exists, the reported path uses the lower-case form. Mixed-case extensions such as ".Shx" are not covered. That is rare enough that I accept it rather than list the directory.

I considered doing the check only in the caller layer, where the entity object already knows the shape file. But both wrappers here are the single point where a path becomes a native call, and every route into the loader passes through them. Putting the guard there means no caller can skip it. I also considered throwing `FileNotFoundException`. That would change what callers get today: they receive a handle and treat zero as failure, and neither wrapper throws for a bad path. Returning zero keeps that contract, and the separate query supplies the detail for anyone who wants it.

The extension strings become private constants at the top of the class, `IndexExtension` and `AttributeExtension`, so the helper and the query share one spelling. The wrappers turn from expression bodies into block bodies with an early return. The `ExecuteSafe` call inside stays the same character for character, including the colour handle fallback to `Handle.ColorInfoHandle.Null` and the `show` to short conversion. `epsg`, `simplify`, `textType` and the rest are untouched, and so are `SetColor`, `GetColor` and `GetMakeObjId`. `File`, `Path`, `List` and `IReadOnlyList` come from the implicit usings that the file already relies on for `Exception`, so no import is needed.

Here is an example. A folder holds "C:\charts\coast.shp" and "C:\charts\coast.dbf" but no index. Today `MakeShape(layer, @"C:\charts\coast.shp")` calls the native import and presumably returns 0. With the change it returns 0 without the native call, and `GetMissingShapeComponents(@"C:\charts\coast.shp")` returns a single entry, "C:\charts\coast.shx". A second example: a complete .shp and .shx with no .dbf. Calling `MakeShapeWithName` with `nameField` 2 now returns 0 without crossing into native code, and the query with `requireAttributes: true` lists "C:\charts\coast.dbf". The same call with `nameField` -1 goes through to the native loader exactly as before.

Relative paths are resolved by `File.Exists` against the process's current directory. The native library runs in the same process, so both sides should probably resolve them the same way. That is worth confirming once against the native loader. A null `shapeFile` cannot be passed through the non-nullable signature without a warning, and `File.Exists(null)` returns false anyway, so the query reports it as missing rather than throwing.

Tests should pin down several cases. A complete lower-case set yields an empty list and reaches the native call. An upper-case set on a case-sensitive system is accepted. A missing .shx is reported for both wrappers. A missing .dbf is reported only when attributes are required, and it blocks `MakeShapeWithName` only for a non-negative `nameField`. A missing .shp yields exactly one entry. In each rejected case the wrapper should return `nint.Zero`.

@@ -10,6 +10,10 @@
 /// </summary>
 internal static class NativeEncShapeObj
 {
+    // Companion files of an ESRI shapefile set; the geometry file itself is the path passed in.
+    private const string IndexExtension = ".shx";
+    private const string AttributeExtension = ".dbf";
+
     [DllImport("EnChart.Native", CallingConvention = CallingConvention.Cdecl)]
     private static extern short IEncShapeObj_SetColor(
         LayerHandle layer,
@@ -77,12 +81,54 @@
         }
     }
 
+    /// <summary>
+    /// Lists the shapefile components that are absent on disk. When the geometry file itself is
+    /// missing, only its path is returned. Otherwise the .shx index is always required and the
+    /// .dbf attribute table only when requireAttributes is set. An empty list means the set is
+    /// complete.
+    /// </summary>
+    public static IReadOnlyList<string> GetMissingShapeComponents(string shapeFile, bool requireAttributes = false)
+    {
+        var missing = new List<string>();
+        if (!File.Exists(shapeFile))
+        {
+            missing.Add(shapeFile);
+            return missing;
+        }
+
+        if (!CompanionExists(shapeFile, IndexExtension))
+            missing.Add(Path.ChangeExtension(shapeFile, IndexExtension));
+
+        if (requireAttributes && !CompanionExists(shapeFile, AttributeExtension))
+            missing.Add(Path.ChangeExtension(shapeFile, AttributeExtension));
+
+        return missing;
+    }
+
+    // Accepts either extension case so sets saved as upper case are found on case-sensitive
+    // file systems.
+    private static bool CompanionExists(string shapeFile, string extension)
+        => File.Exists(Path.ChangeExtension(shapeFile, extension))
+            || File.Exists(Path.ChangeExtension(shapeFile, extension.ToUpperInvariant()));
+
     public static uint GetMakeObjId(nint obj)
         => PInvokeHelper.ExecuteSafe(() => IEncShapeObj_GetMakeObjId(obj), "GetMakeObjId");
 
     public static nint MakeShape(LayerHandle layer, string shapeFile, string? epsg = null, int simplify = OverlayConstants.DEFAULT_SIMPLIFY_LEVEL, uint id = 0, Handle.ColorInfoHandle? colorHandle = null, bool show = true)
-        => PInvokeHelper.ExecuteSafe(() => IEncShapeObj_MakeShape(layer, shapeFile, epsg, simplify, id, (nint)(colorHandle ?? Handle.ColorInfoHandle.Null), (short)(show ? 1 : 0)), "MakeShape");
+    {
+        // An incomplete shapefile set never reaches the native loader; a zero handle is returned.
+        if (GetMissingShapeComponents(shapeFile).Count > 0)
+            return nint.Zero;
+
+        return PInvokeHelper.ExecuteSafe(() => IEncShapeObj_MakeShape(layer, shapeFile, epsg, simplify, id, (nint)(colorHandle ?? Handle.ColorInfoHandle.Null), (short)(show ? 1 : 0)), "MakeShape");
+    }
 
     public static nint MakeShapeWithName(LayerHandle layer, string shapeFile, string? epsg = null, int nameField = -1, short textType = 0, int simplify = OverlayConstants.DEFAULT_SIMPLIFY_LEVEL, uint id = 0, short textSize = 0, uint textColor = ColorConstants.DEFAULT_TEXT_COLOR, Handle.ColorInfoHandle? colorHandle = null, bool show = true)
-        => PInvokeHelper.ExecuteSafe(() => IEncShapeObj_MakeShapeWithName(layer, shapeFile, epsg, nameField, textType, simplify, id, textSize, textColor, (nint)(colorHandle ?? Handle.ColorInfoHandle.Null), (short)(show ? 1 : 0)), "MakeShapeWithName");
+    {
+        // Names come from the attribute table, so the .dbf is required only when a field is chosen.
+        if (GetMissingShapeComponents(shapeFile, requireAttributes: nameField >= 0).Count > 0)
+            return nint.Zero;
+
+        return PInvokeHelper.ExecuteSafe(() => IEncShapeObj_MakeShapeWithName(layer, shapeFile, epsg, nameField, textType, simplify, id, textSize, textColor, (nint)(colorHandle ?? Handle.ColorInfoHandle.Null), (short)(show ? 1 : 0)), "MakeShapeWithName");
+    }
 }
